Tidy the stepping logic in LeverScript without changing what a lever does. Today the question "is a tracked animator still playing?" is worked out from a raw count in two places, Update clears the pending interact in two branches, and the arithmetic for an animation increment sits deep inside OnInteract, mixed with the decision about whether the lever may finish. That makes the stepping rules hard to read and easy to break. Each rule should be stated once and be readable by itself. Levers deriving from this class must keep compiling and behaving exactly as now.

The lever has two entry points that care about running animations. Update retries a deferred interact, and OnInteract defers one when blockInteractDuringAnimation is set. Both fetch GetActiveAnimatorCount into a local called animatorCount and compare it with zero, one with == and the other with >. Neither uses the number itself, and the comment on the method already says that callers only test for zero. So the code asks a yes or no question and spells it out as counting, twice.

Update has a second awkwardness. It sets _interactScheduled to false in the inner branch just before calling OnInteract, and again in the else branch. The else branch covers two situations at once: a finished lever, where a pending interact must be dropped, and a lever with nothing pending, where the assignment does nothing. Only the first is a rule, and the comment above the condition names it, but the shape of the code hides it.

The third problem is the increment case in OnInteract. Those lines read progress, add animIncrement, cap the result at maxDuration, start the animation, and along the way clear allAnimationFinished through an else-if that also looks at unimportant. Capping the step and judging whether the lever may finish are different concerns. Here the second hangs off the failure branch of the first, so a reader has to untangle them before touching either.

I give the yes or no question one private method, IsAnimating, which returns whether GetActiveAnimatorCount is above zero. Update then reads as two statements: a finished lever drops its pending interact, and a pending interact runs once nothing is animating. The guard in OnInteract becomes a single condition. The order of its operands matters slightly: blockInteractDuringAnimation stays on the left, so a lever that does not block still skips the count there.

Turning GetActiveAnimatorCount itself into a boolean would be tidier in isolation, but it is protected, and ch2_o_bridgelever and ch4_sw2_bridgelever both store its result in an int. It therefore keeps its name, return type and meaning. The new methods are private, so they add nothing to what a derived lever can call or has to override, and a derived class that happens to use the same name for something else is not disturbed.

For the increment I move the arithmetic into AdvanceAnimation, which plays the step and returns whether it reaches the animation end. The decision about finishing stays in OnInteract: a step that falls short and is not marked unimportant clears allAnimationFinished. I considered moving the whole switch out, but then the new method would have to report both playback and the finishing verdict, which is the same mixture in another place. Passing the flag by reference has the same drawback. The call to AdvanceAnimation has to come first in the condition, because it starts the animation; with unimportant tested first, an unimportant event would never play.

Take progress 0.8, increment 0.5 and maxDuration 1. The present lines compute 1.3, find it at or past the end, cap it to 1, play from 0.8 to 1 and leave allAnimationFinished alone. The new lines compute the same 1.3, set reachesEnd to true, play from 0.8 to 1 and return true, so the flag is again untouched. With progress 0.25, increment 0.25 and the same length, both play from 0.25 to 0.5. An important event clears the flag in both versions, and an unimportant one does not.

The boundary needs care. The comparison is >=, so progress 0.75 with increment 0.25 lands exactly on 1 and counts as reaching the end; I keep that operator. One small difference is that maxDuration is now read once per step where a capped step reads it twice. It is probably a plain value on the animator, so this should not matter, but it is worth a glance at ObjectAnimator. The comment with the worked example moves along with the arithmetic it explains.

In Update, the combinations are few enough to check by hand. Finished and pending: the flag is cleared and no interact runs, as before. Not finished and pending with an animator playing: the flag stays set for a later frame. Not finished and pending with nothing playing: the flag is cleared first and OnInteract runs after it, which preserves the order a derived OnInteract would observe. Nothing pending: the flag is already false, so the lost assignment has no effect.

A test should pin these outcomes down rather than the new methods. I would cover a press during playback that runs once the animator stops, a press on a lever with blocking switched off that runs at once, and a pending interact dropped after finishing. For increments I would check the three value sets above, with the middle one tried both as important and as unimportant, and assert that the unimportant step still plays.

@@ -71,26 +71,21 @@
 	public virtual void Update() {
 		// Retries a deferred interact once no tracked animator is playing; a finished lever drops
 		// any pending one.
-		if (this._interactScheduled && !this._finished) {
-			int animatorCount = this.GetActiveAnimatorCount();
-			if (animatorCount == 0) {
-				this._interactScheduled = false;
-				this.OnInteract();
-			}
-		} else {
+		if (this._finished) {
 			this._interactScheduled = false;
+		}
+		if (this._interactScheduled && !this.IsAnimating()) {
+			this._interactScheduled = false;
+			this.OnInteract();
 		}
 	}
 
 	public override void OnInteract() {
-		if (this.blockInteractDuringAnimation) {
-			int animatorCount = this.GetActiveAnimatorCount();
-			if (animatorCount > 0) {
-				// Only one deferred interact is kept, so repeated presses during an animation
-				// collapse into a single step.
-				this._interactScheduled = true;
-				return;
-			}
+		if (this.blockInteractDuringAnimation && this.IsAnimating()) {
+			// Only one deferred interact is kept, so repeated presses during an animation
+			// collapse into a single step.
+			this._interactScheduled = true;
+			return;
 		}
 
 		bool allAnimationFinished = true;
@@ -106,17 +101,9 @@
 								e.animator.PlayAnimation(e.animation, true);
 								break;
 							case InteractEvent.EventType.IncrementAnimation:
-								float current = e.animator.progress;
-								float playTo = current + e.animIncrement;
-								// The increment is capped at the animation length; e.g. progress
-								// 0.8, increment 0.5 and maxDuration 1 play from 0.8 to 1.
-								if (playTo >= e.animator.maxDuration) {
-									playTo = e.animator.maxDuration;
-								}
-								else if (!e.unimportant) {
+								if (!AdvanceAnimation(e) && !e.unimportant) {
 									allAnimationFinished = false;
 								}
-								e.animator.PlayAnimation(current, playTo);
 								break;
 						}
 					}
@@ -132,6 +119,21 @@
 			_finished = true;
 			OnLeverFinished();
 		}
+	}
+
+	/// <summary>
+	/// Plays the event's animator onwards from its current progress by the event's increment.
+	/// The increment is capped at the animation length; e.g. progress 0.8, increment 0.5 and
+	/// maxDuration 1 play from 0.8 to 1.
+	/// </summary>
+	/// <returns>True when the step reaches the animation end.</returns>
+	private static bool AdvanceAnimation(InteractEvent e) {
+		float current = e.animator.progress;
+		float end = e.animator.maxDuration;
+		float playTo = current + e.animIncrement;
+		bool reachesEnd = playTo >= end;
+		e.animator.PlayAnimation(current, reachesEnd ? end : playTo);
+		return reachesEnd;
 	}
 
 	public virtual void OnLeverFinished() {
@@ -158,6 +160,13 @@
 	}
 
 	/// <summary>
+	/// Whether any tracked animator is still playing.
+	/// </summary>
+	private bool IsAnimating() {
+		return this.GetActiveAnimatorCount() > 0;
+	}
+
+	/// <summary>
 	/// Counts events rather than distinct animators, so an animator listed twice counts twice;
 	/// callers only test for zero.
 	/// </summary>
